The inner and outer margin values cannot be interpreted without outside knowledge. Which margin they mean depends on the page number and on double-sided layout, but the type only offers bare numbers, so each caller must redo that logic. Callers should be able to ask which physical margin area a value means on a given page, whether two values mean the same area there, and how wide the area is that a relative size is measured against. Numbers outside the known set should be refused when a width is requested. Existing values, conversions and equality must stay as they are. The class documentation should be well formed and consistent about the inner area.

The type holds six numbers, and four of them explain themselves: margin, page, left margin area and right margin area. The other two, 4 for the inner area and 5 for the outer, do not. The table says that the inside edge is on the left for odd pages and on the right for even pages, and that on single-sided pages the inner value amounts to the left one. That rule exists only as prose. Nothing a caller can invoke applies it.

The comment above the first constant already admits the consequence: the inner and outer values match left and right on single-sided pages, yet their numbers differ, so an equality check never treats them as the same. That is right for equality, but it leaves the real question unanswered. Someone who wants to know whether two shapes are sized against the same strip of paper has to write the page-side rule again, and it is easy to get the even-page case backwards.

The type is what callers receive from the RelativeHorizontalSize property on both Shape and ShapeRange, so it is the natural home for the rule. The rule needs only the number plus two facts about the page, the page number and whether the layout is double-sided. Neither is stored in the value, and I do not want to store them, because the same setting applies whichever page the shape lands on. They therefore come in as arguments.

I considered making equality itself smarter, so that 4 equals 2. That cannot work: equality has no page to consult, and on an even double-sided page 4 means the right margin area instead. It would also disagree with a hash that is simply the number. So equality and the conversions keep their behaviour, and the page-aware comparison becomes a separate operation, CoversSameArea, with the existing comment pointing to it.

The core is ResolveForPage. Margin, page, left and right do not depend on the page, so it hands back the same object for those. For the two mirrored values it first decides whether the inside edge is on the left, which holds when the layout is not double-sided or the page number is odd. Inner then maps to left when the inside is left, and outer maps to left when the inside is right. Both cases reduce to one comparison of two booleans, so inner and outer can never land on the same side.

A small property, DependsOnPageSide, says whether a value is one of those two. The resolver needs the test anyway, and it is useful on its own: a caller can skip working out a page number when the answer cannot depend on it. The constants are static readonly fields and not compile-time constants, so they cannot serve as switch labels; plain comparisons against the named fields are the way to keep literal numbers out of the logic.

Take value 4 on page 2 of a double-sided document. Today all a caller has is the number 4, and comparing it with 3 says they differ, although both mean the right margin area on that page. With the new behaviour the inside is not on the left, so 4 resolves to 3 and the comparison for that page says yes. On page 3 the same value resolves to 2. With double-sided off, page 2 also gives 2, which agrees with the table's statement about single-sided pages.

The width is the second half of the need, since a relative size means nothing without the length it is relative to. GetReferenceWidth resolves the value first and then picks the length. With a page 612 wide, a left margin of 72 and a right margin of 90, the margin value gives 612 - 72 - 90, which is 450, and the page value gives 612. Inner on double-sided page 2 gives 90, and outer on the same page gives 72.

One ambiguity needs settling in the documentation. With mirrored margins, a "left" margin setting may really describe the inside margin, and a caller who passes it unchanged for an even page would have the sides swapped twice or not at all. I define both margin arguments as the margins physically on the left and right of the page in question. That keeps the arithmetic honest, and the method does no hidden swapping of its own. Any unit works as long as all three lengths share it.

The conversion from int does not check its range, and I leave that alone. A property read might well produce a number outside 0 to 5, for instance for a mixed selection, and rejecting it at conversion would break reads that work today. Such a number still passes through the resolver unchanged, because it is neither 4 nor 5. A width for it would be pure invention, though, so a value of 9 raises InvalidOperationException with the number in the message. The comment on the conversion needs to mention this.

Null needs a decision only in the page-aware comparison, where the other value is an argument. I return false there, because a missing value covers no area. Two identical unknown numbers still compare as the same, since each resolves to itself; that seems harmless, as no width is claimed. Page number 0 counts as even and negative odd numbers as odd, because the test asks whether the remainder is non-zero and not whether it is 1. I do not validate page numbers or lengths.

The documentation has to carry its share. The table's last tag runs straight into the class declaration with no closing summary tag, so the comment is not well-formed XML and tools may drop it; remarks placed there need the summary closed first. The inner row also speaks of horizontal position where this type is about size, and it spells the left value with a lower-case "left", which matches no member. I bring that row into line, and the two mirrored constants get a short description of which side they take.

Tests should pin the full grid for values 4 and 5: odd and even pages, double-sided on and off, giving eight results. They should also check that 0 to 3 come back unchanged on an even double-sided page, that 4 and 2 cover the same area on a single-sided page while still being unequal, and that null gives false. For widths, one case per area with unequal margins is essential, because equal margins would hide a swapped side. A final case should confirm that 9 converts quietly and throws only when its width is requested.

@@ -45,7 +45,7 @@
     ///     <p>4</p>
     /// </td>
     /// <td>
-    ///     Horizontal position is relative to the area between the margins on the left or inside edge of a page for double-sided pages. The inside edge is on the left for odd pages and on the right for even pages. On single sided pages, this option is the same as <span class="verb">wdRelativeHorizontalSizeleftMarginArea</span>.</td>
+    ///     Size is measured relative to the area between the margins on the left or inside edge of a page for double-sided pages. The inside edge is on the left for odd pages and on the right for even pages. On single sided pages, this option is equivalent to <span class="verb">wdRelativeHorizontalSizeLeftMarginArea</span>.</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdRelativeHorizontalSizeOuterMarginArea</p></td>
@@ -57,13 +57,21 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// The inner and outer values name no fixed side. Which margin they mean depends on the page
+    /// number and on whether the layout is double-sided, and the number alone carries neither.
+    /// <see cref="ResolveForPage"/> turns them into the left or right value for a given page, and
+    /// <see cref="GetReferenceWidth"/> gives the width that a relative size is measured against.
+    /// </remarks>
     public class WdRelativeHorizontalSize : System.IEquatable<WdRelativeHorizontalSize>
     {
         /// <summary>
         /// The six values run from 0 to 5 and measure width against the margins, the page, one
         /// margin area, or the inner or outer area. Per the table, the inner and outer values match
         /// the left and right values on single-sided pages, but their numbers are still different,
-        /// so an equality check never treats them as the same.
+        /// so an equality check never treats them as the same. To compare what two values mean on a
+        /// given page, use <see cref="CoversSameArea"/>.
         /// </summary>
         public static readonly int wdRelativeHorizontalSizeMargin = 0;
 
@@ -73,11 +81,29 @@
 
         public static readonly int wdRelativeHorizontalSizeRightMarginArea = 3;
 
+        /// <summary>
+        /// The left margin area, except on even double-sided pages, where it is the right one.
+        /// </summary>
         public static readonly int wdRelativeHorizontalSizeInnerMarginArea = 4;
 
+        /// <summary>
+        /// The right margin area, except on even double-sided pages, where it is the left one.
+        /// </summary>
         public static readonly int wdRelativeHorizontalSizeOuterMarginArea = 5;
 
         /// <summary>
+        /// True for the inner and outer values, whose side can change from page to page.
+        /// </summary>
+        public virtual bool DependsOnPageSide
+        {
+            get
+            {
+                return value == wdRelativeHorizontalSizeInnerMarginArea
+                    || value == wdRelativeHorizontalSizeOuterMarginArea;
+            }
+        }
+
+        /// <summary>
         /// Throws NullReferenceException for a null wrapper.
         /// </summary>
         public static implicit operator int(WdRelativeHorizontalSize v)
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// The number is not checked against the range 0 to 5.
+        /// The number is not checked against the range 0 to 5. A number outside it is kept as it is,
+        /// but <see cref="GetReferenceWidth"/> refuses it.
         /// </summary>
         public static implicit operator WdRelativeHorizontalSize(int v)
         {
@@ -129,6 +156,65 @@
         public override int GetHashCode()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Gives the left or right margin area that an inner or outer value stands for on one page.
+        /// The inside edge is on the left for odd pages and for every single-sided page, and on the
+        /// right for even double-sided pages. All other values are returned unchanged.
+        /// </summary>
+        public virtual WdRelativeHorizontalSize ResolveForPage(int pageNumber, bool doubleSided)
+        {
+            if (!DependsOnPageSide)
+            {
+                return this;
+            }
+
+            bool insideIsLeft = !doubleSided || pageNumber % 2 != 0;
+            bool isInner = value == wdRelativeHorizontalSizeInnerMarginArea;
+            return isInner == insideIsLeft ? wdRelativeHorizontalSizeLeftMarginArea : wdRelativeHorizontalSizeRightMarginArea;
+        }
+
+        /// <summary>
+        /// Compares what two values are measured against on one page, so the inner and left values
+        /// match on a single-sided page. Returns false for null.
+        /// </summary>
+        public virtual bool CoversSameArea(WdRelativeHorizontalSize other, int pageNumber, bool doubleSided)
+        {
+            return other is object
+                && ResolveForPage(pageNumber, doubleSided).Equals(other.ResolveForPage(pageNumber, doubleSided));
+        }
+
+        /// <summary>
+        /// Gives the width that a relative size is measured against on one page. The margins are
+        /// those physically on the left and right of that page, also when the layout mirrors them.
+        /// All lengths share one unit, which is also the unit of the result.
+        /// Throws InvalidOperationException for a number outside the range 0 to 5.
+        /// </summary>
+        public virtual float GetReferenceWidth(float pageWidth, float leftMargin, float rightMargin, int pageNumber, bool doubleSided)
+        {
+            int area = ResolveForPage(pageNumber, doubleSided);
+            if (area == wdRelativeHorizontalSizeMargin)
+            {
+                return pageWidth - leftMargin - rightMargin;
+            }
+
+            if (area == wdRelativeHorizontalSizePage)
+            {
+                return pageWidth;
+            }
+
+            if (area == wdRelativeHorizontalSizeLeftMarginArea)
+            {
+                return leftMargin;
+            }
+
+            if (area == wdRelativeHorizontalSizeRightMarginArea)
+            {
+                return rightMargin;
+            }
+
+            throw new System.InvalidOperationException("No reference width is known for value " + value + ".");
         }
 
         private WdRelativeHorizontalSize(int v)
